PostScript calculator functions whose Domain or Range pair is written with the larger bound first collapse every input or result to the second bound, so the function yields a constant. Such a pair should be accepted as the same interval. Results for correctly ordered pairs must not change.

Calculate clamps each input against the pair at 2 * i and 2 * i + 1 in m_fDomain, and each result against the matching pair in m_fRange. Both places use Math.Min(Math.Max(value, first), second), which is only a clamp when first is not greater than second. If the pair is reversed, Math.Max yields at least the larger bound, and Math.Min then always returns the smaller one. No exception is raised, so the function silently becomes constant in that input or output.

For a domain pair of 1 and 0, an input of 0.25 becomes 1 after Math.Max and 0 after Math.Min, and an input of 2 also ends as 0. With the bounds ordered first, 0.25 is pushed as 0.25 and 2 is pushed as 1. Results behave the same way: with a range pair of 100 and -100, a computed 40 comes out as -100 today and will come out as 40.

I want one private helper, ClampToInterval, that takes the value, the bounds array and the index of the pair, and works out the lower and upper bound before clamping. Swapping the values when the arrays are loaded would also work, but m_fRange would then differ from what the document says, and other code that reads the range would probably notice. The helper only reads the array, so the stored order is untouched. It also keeps the input and the result clamp from drifting apart. AFunction creates this class with the resolver and the stream, and that construction is not affected.

For an ordered pair the lower and upper bound are simply the first and second value, so the arithmetic is the same as now. A pair with equal bounds still gives that single value. Tests should pin down a reversed domain pair and a reversed range pair, each with a value inside the interval and one beyond either end. An ordered pair should be checked alongside them, and so should a function with two inputs where only the second pair is reversed, because that also covers the index calculation.

@@ -117,6 +117,22 @@
 
         }
 
+        /// <summary>
+        /// Clamps a value to one interval of a bounds array.
+        /// The two bounds of the interval may be given in either order.
+        /// </summary>
+        /// <param name="pValue">The value.</param>
+        /// <param name="pBounds">The bounds, two entries per interval.</param>
+        /// <param name="pIndex">The index of the interval.</param>
+        /// <returns>The clamped value.</returns>
+        private static float ClampToInterval(float pValue, float[] pBounds, int pIndex)
+        {
+            float first = pBounds[2 * pIndex];
+            float second = pBounds[2 * pIndex + 1];
+
+            return Math.Min(Math.Max(pValue, Math.Min(first, second)), Math.Max(first, second));
+        }
+
         #endregion // Private Operations
 
         #region Operations
@@ -133,7 +149,7 @@
                 // push the inputs into po stack
                 for (int i = 0; i < this.m_iM; i++)
                 {
-                    float fInput = Math.Min(Math.Max(pInputs[i], m_fDomain[2 * i]), m_fDomain[2 * i + 1]);
+                    float fInput = ClampToInterval(pInputs[i], m_fDomain, i);
                     
                     // push the value into po stack
                     m_oInterpreter.Push(new PSNumber(fInput));
@@ -159,7 +175,7 @@
                         results[i] = ((PSNumber)result).ValueFloat;
 
                         // process results just incase
-                        results[i] = Math.Min(Math.Max(results[i], m_fRange[2 * i]), m_fRange[2 * i + 1]);
+                        results[i] = ClampToInterval(results[i], m_fRange, i);
                     }
                     else
                     {
